When the app dies on an unexpected error, the box it shows holds only the stack trace of the outermost exception. If that exception wraps another, the real cause never appears. Nothing tells whether the app had been launched fresh or reactivated, or which page could not be loaded. A user's screenshot of the box is therefore often too little to work from.

Make the box text give those facts, with the short ones ahead of the stack traces and the innermost trace first. The box title, and which errors get a box or end the app, should stay as they are.

The box for an unexpected error is built from two properties of one object: `e.ExceptionObject.StackTrace` is the text and `e.ExceptionObject.Message` is the title. That is enough when the exception is thrown where the fault lies and nobody wraps it. As soon as something wraps it, the box describes the wrapper, and the inner exception, which holds the useful message and trace, is dropped without a hint that it existed.

Two more facts are within reach of this class and get lost. `Application_Launching` and `Application_Activated` both run `Initializer.Init()` and then send a different message, so a fault may well depend on which of them ran. `RootFrame_NavigationFailed` receives the address of the page that failed, yet all it does is break into an attached debugger. On a phone with no debugger that address goes nowhere, although a failed navigation that nobody marks as handled normally ends up as an unhandled exception shortly afterwards.

I want to fix this in the box itself. Saving a report to storage, or offering to mail it, would need a stored format or a second run of the app, and both are larger decisions than this need calls for. The box is already what the user sees and can photograph, so better text there gives the most for the least. Calling `ToString()` on the exception would include inner exceptions cheaply, but it still knows nothing about the start of the app or the failed page.

Order matters, because a phone message box has little room and long text is probably cut off. So the short facts come first: how the app started, the failed page if there is one, then one line per exception with its type name and message, from the outermost in. The stack traces follow, innermost first, since the deepest one is closest to the fault and should survive if the end is lost. Each trace gets a line naming its exception, so that two traces in a row cannot be confused.

Take a `TargetInvocationException` with the message "Invocation failed" wrapping an `InvalidOperationException` with the message "No store", raised after a normal launch. Today the title is "Invocation failed" and the text is the wrapper's trace alone; "No store" appears nowhere. With the new text the title is the same, and the body opens with "App start: launched", then a blank line, then "TargetInvocationException: Invocation failed" and "InvalidOperationException: No store". After that comes the trace under "At InvalidOperationException", and then the one under "At TargetInvocationException".

For a second case, a page at /Missing.xaml fails to load after the app is reactivated, and a single exception with no inner one follows. Today only its trace is shown. The new body starts with "App start: activated" and "Last failed page: /Missing.xaml", followed by one summary line and one trace. When no navigation has failed, the page line is left out entirely, so that it never appears with an empty value.

The start kind has to be set as the first statement of each handler, ahead of `Initializer.Init()`. Otherwise an exception from the set-up itself would be reported under the previous value, which is exactly the case where the distinction is most useful. Before either handler runs the value is "constructing", which covers an error raised while the application object is still being built. A later activation of the same process overwrites "launched" with "activated", which is right, because the latest entry is the relevant one. I leave deactivation and closing alone: they are ways out of the app, and a box is of little use by then.

The failed page is remembered and never cleared. In most cases the app ends right after the failure, so the value is fresh. If an error marked as handled lets the app carry on, a later and unrelated error could still mention the old page; the wording "Last failed page" stays true in that case, and clearing it on every successful navigation would add another handler for little gain. An inner exception that was never thrown has no stack trace, and `AppendLine` accepts null and writes an empty line, so that needs no special branch.

The decision about which errors get a box does not move. The branch that sets `e.Handled` and the test for `ApplicationExitException` keep their conditions, and only the text argument of `MessageBox.Show` differs. That matters because the phone host in this program calls `RaiseUnhandledException` and keeps its result as the handled flag, so it must go on getting the same answer. The summary comment on the handler says the box shows the stack trace, which would no longer be the whole truth, so it has to point to the new text.

A test should pin the body for a wrapped exception: both summary lines present, outermost first, and the inner trace ahead of the outer one. It should also check that the title is still the outer message, that the start line differs between launch and activation, including when the set-up throws, and that the page line appears only after a failed navigation. An `ApplicationExitException` should still bring up no box.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -19,6 +21,12 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         private bool phoneApplicationInitialized = false;
+
+        // How the app was last entered; shown in the error box.
+        private string startKind = "constructing";
+
+        // Address of the last page that failed to load, or null; shown in the error box.
+        private Uri failedNavigation;
 
         public App()
         {
@@ -46,6 +54,9 @@
 
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // Set before Init, so an error in Init is reported under the right start.
+            startKind = "launched";
+
             // The container must be set up by Init before IoC.Get can return the messenger. Launch
             // and activation both do this.
             Initializer.Init();
@@ -54,6 +65,8 @@
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            startKind = "activated";
+
             Initializer.Init();
             IoC.Get<IMessenger>().Send(new ApplicationActivatedMessage());
         }
@@ -70,6 +83,9 @@
 
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
+            // Kept for the error box, which normally follows a failed navigation.
+            failedNavigation = e.Uri;
+
             if (Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
@@ -80,7 +96,7 @@
         /// <summary>
         /// GestureListener errors are marked handled, so the app carries on. Anything else stays
         /// unhandled and ends the app: ApplicationExitException silently, other errors after a box
-        /// showing the stack trace.
+        /// showing the text from DescribeError.
         /// </summary>
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
@@ -97,9 +113,45 @@
             }
             else if (!(e.ExceptionObject is ApplicationExitException))
             {
-                MessageBox.Show(e.ExceptionObject.StackTrace, e.ExceptionObject.Message, MessageBoxButton.OK); 
+                MessageBox.Show(DescribeError(e.ExceptionObject), e.ExceptionObject.Message, MessageBoxButton.OK);
             }
       
+        }
+
+        /// <summary>
+        /// Builds the text of the error box: how the app was entered, the last page that failed to
+        /// load (if any), one line per exception from the outermost in, then the stack traces.
+        /// </summary>
+        private string DescribeError(Exception error)
+        {
+            var chain = new List<Exception>();
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                chain.Add(current);
+            }
+
+            var text = new StringBuilder();
+            text.AppendLine("App start: " + startKind);
+            if (failedNavigation != null)
+            {
+                text.AppendLine("Last failed page: " + failedNavigation);
+            }
+
+            text.AppendLine();
+            foreach (var item in chain)
+            {
+                text.AppendLine(item.GetType().Name + ": " + item.Message);
+            }
+
+            // Innermost first: it is closest to the fault, and the end of a long text may be cut off.
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                text.AppendLine();
+                text.AppendLine("At " + chain[i].GetType().Name);
+                text.AppendLine(chain[i].StackTrace);
+            }
+
+            return text.ToString();
         }
 
         #region Phone application initialization
